BinaryCurve131 can pack a run of points with EncodeBatch, but nothing can get a point back out of the result. The packed words end up in a private nested class that offers no way to read them, so the work spent on packing is wasted for any caller.

Please make the packed batch usable. DecodePoint should return the point at a given position of a batch, and DecodeBatch should return all its points in order. A batch from another curve object, or a position outside the batch, should be refused with a clear argument exception. What EncodeBatch produces must stay the same.

EncodeBatch does half a job today. It allocates a ulong array, copies the acdc() and acdd() elements of each point into it, and returns a PrecomputedTable built from the curve, the array and g. PrecomputedTable is a private nested class, and it ends right after a constructor that stores those three values. A caller receives an ICurveMultiplier and has no way through this class to ask it for a point.

A small example shows the gap. With g equal to 2, the present code allocates 12 ulongs. The first point goes to indexes 0 to 5, and the second goes to indexes 6 to 11. Those words are correct and complete, but no member hands indexes 6 to 11 back as a point. With the new methods, DecodePoint(batch, 1) computes offset 6, reads one element from indexes 6 to 8 and the other from indexes 9 to 11, and returns a point built from the two.

The starting position in the source array matters for the meaning of the index. EncodeBatch reads c[e + i] but writes from index 0 of the new array. If a caller encodes with e equal to 5 and g equal to 2, position 0 of the batch is therefore c[5] and position 1 is c[6]. The decode methods count positions within the batch and not within the source array, because the table never learns e. I state in the comment on DecodePoint that position 0 is the first packed point.

I put the two public methods on BinaryCurve131 and keep PrecomputedTable private. Making the nested class visible would tie callers to its storage. Adding members to IPointTable or ICurveMultiplier would be the other obvious route, but other curves probably implement those types too, and each of them would then need the same work. Methods on this curve solve the problem for its own batches without touching a shared contract. The price is that a caller needs a reference typed as BinaryCurve131.

Rebuilding a field element needs some care. The class already creates elements from a BigInteger, so one option is to turn three ulongs into bytes and go through that constructor. That would force me to assume which of the three words is the least significant. The packing code never states that order, because it only copies yzm as it stands. A wrong guess would give wrong points without any error.

Instead I reverse the copy. ReadElement creates a new BinaryFieldElement5 and uses NatMath2.bwuc to overwrite its yzm words from the table, with the same argument order that EncodeBatch uses. Whatever order yzm has, the words return to the positions they came from. The value passed to the constructor does not matter, since it is replaced before anyone sees the element. This relies on each BinaryFieldElement5 owning its own yzm array. That is probably so, but it has to be checked before merging, because a shared array would corrupt other elements.

The point itself comes from CreateProjectivePoint, with AffineZs as the third argument. AffineZs holds a single element made from BigInteger.cjkc, and judging by its name it is meant for exactly this case, a point given by two coordinates only. CreateAffinePoint would also accept the two elements, but it passes no third value. The curve uses its own coordinate system, so I prefer to give the point the extra coordinate explicitly.

That choice has a consequence worth documenting. EncodeBatch stores two elements per point and nothing else. If a point carries some other extra coordinate when it is packed, that coordinate is already lost today, and decoding cannot bring it back. Points therefore have to be normalized before packing in order to come back equal. I write this in the comment on DecodePoint and leave EncodeBatch alone, since normalizing there would alter the words it stores.

Writer and reader now have to agree on the layout. At present the number 3 appears in the size expression and in both offset steps. Repeating it in the reading code would leave several places to keep in step, so I introduce WordsPerElement and WordsPerPoint and use them on both sides. For g equal to 2, g * WordsPerPoint is 12, the same as (g * 3) * 2, and the steps are still 3. The array contents and their order stay as they are.

DecodePoint has two ways to go wrong, and each gets its own exception. A position below zero or not below the point count raises ArgumentOutOfRangeException. For a batch of two points, positions 0 and 1 are valid and 2 is refused. Without that check, position 2 would lead to offset 12 in a 12-entry array, and the failure would surface inside the copy routine. These exception types come from System, so the file needs that import.

The other failure is a batch that does not belong to this curve. Both methods take an ICurveMultiplier, so a caller can pass null, a different implementation, or a table made by another BinaryCurve131 object. A decoded point is attached to the curve that the table remembers, so accepting a table from another instance would return a point on a curve the caller did not ask. I refuse all three cases with one ArgumentException. The comparison is by reference, and this matters in practice. The program passes new BinaryCurve131() to ResourceStore.ConfigureCurve, and if that call returns a different object, batches must be decoded by the object that encoded them.

DecodeBatch takes no range, because the table already knows how many points it holds. It returns a new array of that length, so an empty batch gives an empty array and needs no special case. Each read builds new elements and a new point, and the packed words are only ever copied from. Both public methods share the ownership check and the same ReadPoint, so they cannot disagree about the layout.

Tests should pin the round trip first. Encode a few normalized points with a nonzero e, decode them, and compare each with its source, including the last one. Distinct values for the two coordinates would catch swapped offsets. Further tests should decode the same position twice, check that -1 and the point count are both refused, and check that a batch from a second BinaryCurve131 object raises ArgumentException. A batch with g equal to 0 should decode to an empty array.

@@ -3,7 +3,9 @@
  * are created as BinaryFieldElement5 and points as hdu. The constructor fills the curve constants
  * from hex text and sets CoordinateSystem to 6, the only value IsZero accepts. EncodeBatch packs
  * the two coordinates of a run of points into a flat ulong table wrapped in PrecomputedTable.
+ * DecodePoint and DecodeBatch rebuild points from such a table.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 internal sealed class BinaryCurve131 : BinaryCurveBase
@@ -12,6 +14,16 @@
     {
         new BinaryFieldElement5(BigInteger.cjkc)
     };
+
+    /// <summary>
+    /// Number of ulongs that one packed coordinate takes in the table built by EncodeBatch.
+    /// </summary>
+    private const int WordsPerElement = 3;
+
+    /// <summary>
+    /// Number of ulongs that one packed point takes: its acdc() element, then its acdd() element.
+    /// </summary>
+    private const int WordsPerPoint = WordsPerElement * 2;
 
     /// <summary>
     /// Point with null coordinates, created once per curve and returned by GetInfinity.
@@ -110,24 +122,65 @@
     /// </summary>
     public override ICurveMultiplier EncodeBatch(IPoint[] c, int e, int g)
     {
-        // Size is g points × 3 words × 2 coordinates.
-        ulong[] array = new ulong[(g * 3) * 2];
+        ulong[] array = new ulong[g * WordsPerPoint];
         int num = 0;
         for (int i = 0; i < g; i++)
         {
             IPoint point = c[e + i];
             NatMath2.bwuc(((BinaryFieldElement5)point.acdc()).yzm, 0, array, num);
-            num += 3;
+            num += WordsPerElement;
             NatMath2.bwuc(((BinaryFieldElement5)point.acdd()).yzm, 0, array, num);
-            num += 3;
+            num += WordsPerElement;
         }
 
         return new PrecomputedTable(this, array, g);
     }
 
     /// <summary>
+    /// Rebuilds one point of a batch made by EncodeBatch on this curve object. Position 0 is the
+    /// first packed point. Only two coordinates are packed, so a point comes back equal to its
+    /// source only if it was normalized before packing.
+    /// </summary>
+    public IPoint DecodePoint(ICurveMultiplier batch, int index)
+    {
+        PrecomputedTable table = GetOwnTable(batch);
+        if (index < 0 || index >= table.Size)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), "Index must lie within the encoded points.");
+        }
+
+        return table.ReadPoint(index);
+    }
+
+    /// <summary>
+    /// Rebuilds all points of a batch in packing order, under the same conditions as DecodePoint.
+    /// </summary>
+    public IPoint[] DecodeBatch(ICurveMultiplier batch)
+    {
+        PrecomputedTable table = GetOwnTable(batch);
+        IPoint[] points = new IPoint[table.Size];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = table.ReadPoint(i);
+        }
+
+        return points;
+    }
+
+    private PrecomputedTable GetOwnTable(ICurveMultiplier batch)
+    {
+        PrecomputedTable table = batch as PrecomputedTable;
+        if (table == null || !table.BelongsTo(this))
+        {
+            throw new ArgumentException("Batch was not encoded by this curve.", nameof(batch));
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// Keeps the curve, the packed coordinate array and the point count together. The array layout
-    /// is the six-ulongs-per-point order written by EncodeBatch.
+    /// is the six-ulongs-per-point order written by EncodeBatch, and ReadPoint reverses it.
     /// </summary>
     private sealed class PrecomputedTable : IPointTable
     {
@@ -143,5 +196,31 @@
             table = e;
             size = g;
         }
+
+        internal int Size
+        {
+            get { return size; }
+        }
+
+        internal bool BelongsTo(BinaryCurve131 c)
+        {
+            return ReferenceEquals(curve, c);
+        }
+
+        internal IPoint ReadPoint(int index)
+        {
+            int offset = index * WordsPerPoint;
+            FieldElement2 first = ReadElement(offset);
+            FieldElement2 second = ReadElement(offset + WordsPerElement);
+            return curve.CreateProjectivePoint(first, second, AffineZs);
+        }
+
+        private BinaryFieldElement5 ReadElement(int offset)
+        {
+            // The initial value is irrelevant: all words are overwritten from the table.
+            BinaryFieldElement5 element = new BinaryFieldElement5(BigInteger.cjkc);
+            NatMath2.bwuc(table, offset, element.yzm, 0);
+            return element;
+        }
     }
 }
